The part of the machine controller base class that tells model authors what they inherit and must supply is harder to read than it should be. Imports for UI, threading, XML, LINQ and image processing serve none of its declarations. Property getters that return one value are spread over many lines, with the advice for overriding models buried in their bodies, where documentation tooling does not pick it up. Four section headings have nothing under them. Tidy this up so the contract reads at a glance. Values, exceptions and member signatures must stay exactly as they are.

I first look for something worth speeding up here, because `InvertedAxis` and `Settings2D` are the sort of properties that get read often. There is no work to save. `DefaultLaserAvailability` and `InvertedAxis` return enum constants, and `Settings2D` performs one cast on `Settings`. What these lines really cost is reading time, so the useful change is one of clarity, with the behaviour held still.

I do consider remembering the result of the cast in `Settings2D`. The existing comment says the property is the same object as `Settings`, only typed more narrowly, and that changes made through either view are visible in the other. A stored reference would have to be compared with `Settings` on every read to keep that promise if the settings object is ever replaced. That means the same property call plus a comparison and an extra field, all to avoid one cast. It would be more code for no clear gain, so the cast stays where it is.

The getters have a different problem. Each holds a single return statement, yet carries two blocks of comments, one above `get` and one inside it. The comments are good: they say that a model with a laser has to override the default, that only Y is inverted, and that a wrong settings type throws instead of giving null. But that advice is aimed at people who derive from or call the class, and ordinary comments inside a body never reach IntelliSense. Whoever overrides `DefaultLaserAvailability` sees only "Described in the superclass".

So I move that knowledge into `<remarks>` directly under the existing summaries and shrink each getter to one line. I prefer this to simply deleting the comments, because the facts in them cannot be guessed from the code. The constancy requirement on `InvertedAxis` is a good example: nothing about `return AxisID.Y` tells an author that the base class relies on the value not changing during the controller's lifetime. The existing summaries, including the German ones, keep their wording.

For the imports, I take out only those I can judge by what they offer: threading, the two Windows UI namespaces, XML serialization, LINQ, the three Emgu namespaces and the `Timer` alias. Declarations about laser availability, an inverted axis and settings have no use for any of them. The alias exists only to choose between competing `Timer` types, and with the threading and forms namespaces gone there is nothing left for it to choose between. `System` stays, and the new remark on `Settings2D` refers to `InvalidCastException` through it.

I deliberately leave the project's own namespaces alone, even though some of them are probably unnecessary too. Names such as `OptionState`, `AxisID` and `MachineSettings` have to come from somewhere among them, and the import lines do not say which namespace supplies which type. Trimming those is better done with an IDE that resolves each name. Using directives apply per file in C#, so the other parts of this partial class keep whatever imports they declare for themselves and are not affected.

The four regions for events, event registrations, delegates and constructors contain only a blank line each. They look like a class template that was never filled in, and they push the methods well away from the properties. Taking them out puts `#region Methods` straight after the region that ends with `EventsAndMessages`. Regions have no meaning to the compiler beyond having to be balanced, and each pair goes as a whole.

Concrete reads show that nothing moves. With the present lines, reading `InvertedAxis` on a model that does not override it gives `AxisID.Y`, and with the new lines it gives `AxisID.Y` again. The lost-step check compares this property with `AxisID.X`, so for such a model that comparison is false both before and after. `DefaultLaserAvailability` likewise gives `OptionState.Unavailable` in both forms.

The edge cases sit in `Settings2D`. If `Settings` holds an object that is not a `MachineSettings`, the hard cast throws `InvalidCastException` today and still does, because the expression is untouched. If `Settings` is null, the cast lets null through, today and afterwards. The existing comment speaks only of the wrong type, and I keep the remark equally narrow so that nobody reads it as a promise that the result is never null. Camera and material code reads through this property, so it has to go on returning the very same object.

There is no new behaviour to test. The check that matters is a full build of the solution, since an import that was needed after all shows up as a compile error and not as a fault at run time. If a test is wanted, it could pin the two constant values on a model without overrides, and assert that `Settings2D` and `Settings` are the same reference. That last assertion would also guard against somebody later adding a stored copy that goes stale.

@@ -1,16 +1,8 @@
 using System;
-using System.Threading;
-using System.Windows;
-using System.Windows.Forms;
-using System.Xml.Serialization;
-using System.Linq;
 using System.Runtime.InteropServices;
 using GALDELIO.CPro2DBase.Machines.Controller;
 using GALDELIO.CPro2DBase.Machines.Enumerations;
 using GALDELIO.Core.UI.Common.CoreResources;
-using Emgu.CV;
-using Emgu.CV.CvEnum;
-using Emgu.CV.Structure;
 using GALDELIO.Core.Client.IContracts.Enumerations;
 using GALDELIO.Core.Client.IContracts.Enumerations.ID;
 using GALDELIO.Core.Client.IContracts.Enumerations.State;
@@ -38,7 +30,6 @@
 using GALDELIO.Pritalio.Machines.Auxiliaries.SpindleMotor;
 using GALDELIO.Pritalio.Machines.StateControlling;
 using GALDELIO.Pritalio.Machines.StateControlling.Messages;
-using Timer = System.Windows.Forms.Timer;
 
 namespace GALDELIO.Pritalio.Machines.Machine
 {
@@ -51,46 +42,36 @@
     #region Enums, Constants, Fields, Properties, Indexers
 
     /// <summary>Described in the superclass</summary>
+    /// <remarks>
+    /// Unavailable by default; a model that has a laser has to override this property.
+    /// Can be read before the settings or the connection exist.
+    /// </remarks>
     public override OptionState DefaultLaserAvailability
     {
-      // Fixed value with no state, so reading it before the settings or the connection exist is
-      // harmless.
-      get
-      {
-        // Every controller in this family reports the laser as unavailable by default; a model
-        // that has a laser has to override this property.
-        return OptionState.Unavailable;
-      }
+      get { return OptionState.Unavailable; }
     }
 
     /// <summary>Gibt die Achse an, die invertiert werden muss.</summary>
+    /// <remarks>
+    /// Only Y is inverted; a model that inverts a different axis must override this again.
+    /// The base class maps coordinates with it, so it has to stay constant for the controller's lifetime.
+    /// </remarks>
     public override AxisID InvertedAxis
     {
-      // Read by the base class when mapping coordinates, so the value has to stay constant for the
-      // lifetime of the controller.
-      get
-      {
-        // Only Y is reported as inverted; X and Z keep their direction. A derived model that
-        // inverts a different axis must override this again.
-        return AxisID.Y;
-      }
+      get { return AxisID.Y; }
     }
     
     /// <summary>Describes whether this machine has the capability of switching the milling tools automatically</summary>
     public abstract bool HasAutoToolExchange { get; }
 
     /// <summary>Hier werden die 2D-Settings des Automaten vorgehalten.</summary>
+    /// <remarks>
+    /// Same object as Settings, so changes made through either view are visible in the other.
+    /// Throws an <see cref="InvalidCastException"/> if Settings holds an object of a wrong type.
+    /// </remarks>
     public override MachineSettings Settings2D
     {
-      // Same object as Settings, only typed more narrowly, so changes made through either view are
-      // visible in the other.
-      get
-      {
-        // Hard cast rather than "as": if Settings holds an object that is not a MachineSettings,
-        // this getter throws InvalidCastException instead of returning null, so callers never need
-        // a null check for a wrong type.
-        return (MachineSettings)this.Settings;
-      }
+      get { return (MachineSettings)this.Settings; }
     }
 
     /// <summary>
@@ -109,26 +90,6 @@
 
     /// <summary>The EventsAndMessages provides the stuff needed for this machines communication with their clients</summary>
     public EventsAndMessages EventsAndMessages { get; private set; }
-
-    #endregion
-
-
-    #region Events
-
-    #endregion
-
-
-    #region Event registrations
-
-    #endregion
-
-
-    #region Delegates
-
-    #endregion
-
-
-    #region Constructors, Destructors, Finalizers
 
     #endregion
 
